When saving a collection's server settings hits a Group Policy conflict on audio redirection, the portal resets the two audio entries and then warns that the server needs a restart. That warning can appear although nothing was reset: an entry missing from the stored settings is skipped, and an error reported by the update is ignored. A collection with no stored settings breaks the reset with an unrelated exception. The warning should appear only once both entries are stored as disabled, including entries not stored before. Any reset failure should surface as the existing "GPO not updated" error.

The weak spot is `ResetGPOSettings`, which runs when an exception message says that `RedirectAVPlayback` or `RedirectAudioRecording` is configured by using Group Policy. The catch block awaits the reset and then treats it as successful, so its restart warning is only as honest as the reset itself. If the method returns normally without having changed anything, an administrator restarts a server for no reason and probably runs into the same conflict on the next save.

The method can return that way in two situations. The first is a missing entry. It looks up `fDisableAudioCapture` and `fDisableCAM` with `FindIndex` and writes the value "1" only when the index is zero or higher. There is no other branch, so an absent entry is silently passed over, and the list goes back to the proxy as it came.

The second situation is an update that fails without throwing. `UpdateUserExperienceSettings` calls the same `UpdateRdsServerSettingsAsync`, and its comment says plainly that the update reports failure through its result, not an exception. It therefore passes the result to `ApiExceptionHelper.IsError`. The reset awaits the identical call and discards the result. Its try block catches only thrown exceptions, so a reported error counts as success.

There is a third problem on the loading side. The call to `GetRdsServerSettingsAsync` and both lookups sit before the try block. If the proxy throws there, the raw exception escapes instead of the localized one. If it returns null, which it probably does for a collection whose user-experience options were never saved, `setting.Settings` throws a `NullReferenceException`. Either way the comment in the catch block, which promises that a failed reset leaves as its own `ApiException`, is not true.

Take a stored list that holds only `LockScreenTimeout`. Under the present lines both `FindIndex` calls return -1, the one-entry list is sent back unchanged, and the restart warning follows. Under the new lines the list grows to three entries, with `fDisableAudioCapture` and `fDisableCAM` both at "1" and both apply flags false, and only then is the warning raised. If the list already has `fDisableCAM` at "0", that entry is replaced at its own index and becomes "1", exactly as it does today.

Now take a full list where the update returns a value that `IsError` recognises as an error. Today that value is dropped and the user is told to restart. With the new lines, `CreateApiException` produces an exception from that value, the catch in `ResetGPOSettings` wraps it under `ERROR.RDSCOLLECTIONSETTINGS_GPO_NOT_UPDATES`, and this error reaches the caller in place of the warning. The cause stays available as the inner exception.

For the result check I could copy the `IsError` block into the reset. The two methods have drifted apart precisely because each performs the save by itself, so I prefer a single private method, `SaveServerSettings`, which makes the call, builds the settings name and checks the result. `UpdateUserExperienceSettings` then hands over its collection id and its new list. It sends the same arguments and throws the same exception on a reported error, so nothing changes for whoever saves user-experience options.

For the entries, a small helper, `DisableDeviceSetting`, replaces the entry when it is found and appends it otherwise. Removing any match and always appending would be shorter, but it would move existing entries to the end of the list, and I see no reason to disturb the stored order. The helper also removes the two nearly identical blocks, whose index names `avpIndex` and `arIndex` are swapped relative to the properties they look up: `avpIndex` belongs to audio capture.

A null list becomes a new `RdsServerSettings`, the same type that `UpdateUserExperienceSettings` fills with `Settings.Add`, so the reset can append its two entries there. Returning early on null would avoid the exception, but it would bring back the false warning. Loading, changing and saving all move inside the try block, so every failure takes the one existing catch. The property names, the value "1" and the settings name keep their present form, because stored data and the server depend on them.

One point still has to be checked on the server side: that it accepts a list containing only the two audio entries. I expect so, since the present code already sends back whatever partial list is stored. If the server does refuse such a list by reporting an error or throwing, the user now sees the reset error, which is still more accurate than a restart warning.

The public surface stays as it is. The settings controller calls the public methods of `RdsSettingsService` and returns their tasks, and none of those signatures change. Two comments need attention along with the code. The note on the settings name in the read path should point to `SaveServerSettings`, because the name used for writing now lives there. The summary of `ResetGPOSettings` must stop saying that a missing entry is not added. I also spell out in the catch block which failures suppress the warning.

Tests should use a mocked RDS proxy whose collection save throws a message containing one of the two Group Policy texts. One case starts from a list without the audio entries and asserts that the update receives both at "1" and that the other entries keep their values and positions. Another returns null from the load and expects a two-entry list followed by the restart warning. A third makes the update return an error result and expects the "GPO not updated" error, and a fourth expects the same when the load throws. A last case should confirm that `UpdateUserExperienceSettings` still throws on a reported error.

@@ -49,7 +49,7 @@
     {
         var result = new EditCollectionUserExperienceUi { CollectionId = collectionId };
 
-        // The settings name must match the one used by UpdateUserExperienceSettings and
+        // The settings name must match the one used by SaveServerSettings and
         // ResetGPOSettings, or reads and writes go to different lists.
         var serverSettings = await _proxies.RDS.GetRdsServerSettingsAsync(
             serverId: collectionId,
@@ -114,17 +114,7 @@
         newSetting.Settings.Add(new RdsServerSetting { PropertyName = "RDSControlWithoutPermission", PropertyValue = string.Empty, ApplyAdministrators = model.ControlSessionWithoutPermissionFor.HasFlag(RdsUserRoleUi.Administrators), ApplyUsers = model.ControlSessionWithoutPermissionFor.HasFlag(RdsUserRoleUi.Users) });
         newSetting.Settings.Add(new RdsServerSetting { PropertyName = "DisableCMD", PropertyValue = string.Empty, ApplyAdministrators = model.DisableCmdFor.HasFlag(RdsUserRoleUi.Administrators), ApplyUsers = model.DisableCmdFor.HasFlag(RdsUserRoleUi.Users) });
 
-        var result = await _proxies.RDS.UpdateRdsServerSettingsAsync(
-            serverId: model.CollectionId,
-            settingsName: $"Collection-{model.CollectionId}-Settings",
-            rdsServerSettings: newSetting);
-
-        // The update reports failure through its result, not an exception, so the result is
-        // checked and turned into an ApiException here.
-        if (ApiExceptionHelper.IsError(result))
-        {
-            throw ApiExceptionHelper.CreateApiException(result);
-        }
+        await SaveServerSettings(model.CollectionId, newSetting);
     }
 
     /// <summary>
@@ -197,8 +187,8 @@
             if (ex.Message.Contains("property RedirectAVPlayback is configured by using Group Policy") ||
                 ex.Message.Contains("property RedirectAudioRecording is configured by using Group Policy"))
             {
-                // If this reset fails, its own ApiException leaves the catch block instead of the
-                // restart warning below.
+                // If this reset cannot load or save the entries, or the update reports an error, its
+                // own ApiException leaves the catch block instead of the restart warning below.
                 await ResetGPOSettings(model.RdsCollectionId);
 
                 // After a successful reset the caller still gets an exception, carrying a
@@ -258,39 +248,45 @@
     }
 
     /// <summary>
-    /// Rewrites the stored audio recording and audio/video playback entries to "1", the disabled
-    /// state, with no role flags. An entry that is not already in the list is not added.
+    /// Stores the audio recording and audio/video playback entries as "1", the disabled state,
+    /// with no role flags. An entry that is not already in the list is added.
     /// </summary>
     private async Task ResetGPOSettings(int collectionId)
     {
-        var setting = await _proxies.RDS.GetRdsServerSettingsAsync(
+        // Any failure to load or save the list is wrapped in its own localized ApiException so it
+        // can be told apart from the original save error.
+        try
+        {
+            // Without a stored list, the reset starts from an empty one.
+            var setting = await _proxies.RDS.GetRdsServerSettingsAsync(
+                serverId: collectionId,
+                settingsName: $"Collection-{collectionId}-Settings") ?? new RdsServerSettings();
+
+            DisableDeviceSetting(setting, "fDisableAudioCapture");
+            DisableDeviceSetting(setting, "fDisableCAM");
+
+            await SaveServerSettings(collectionId, setting);
+        }
+        catch (Exception ex)
+        {
+            throw new ApiException(LocalizationHelper.Localize(this, "ERROR.RDSCOLLECTIONSETTINGS_GPO_NOT_UPDATES"), ex);
+        }
+    }
+
+    /// <summary>
+    /// The update reports failure through its result, not an exception, so the result is checked
+    /// and turned into an ApiException here.
+    /// </summary>
+    private async Task SaveServerSettings(int collectionId, RdsServerSettings settings)
+    {
+        var result = await _proxies.RDS.UpdateRdsServerSettingsAsync(
             serverId: collectionId,
-            settingsName: $"Collection-{collectionId}-Settings");
-
-        var avpIndex = setting.Settings.FindIndex(element => element.PropertyName == "fDisableAudioCapture");
-        if (avpIndex >= 0)
-        {
-            setting.Settings[avpIndex] = new RdsServerSetting { PropertyName = "fDisableAudioCapture", PropertyValue = "1", ApplyAdministrators = false, ApplyUsers = false };
-        }
-
-        var arIndex = setting.Settings.FindIndex(element => element.PropertyName == "fDisableCAM");
-        if (arIndex >= 0)
-        {
-            setting.Settings[arIndex] = new RdsServerSetting { PropertyName = "fDisableCAM", PropertyValue = "1", ApplyAdministrators = false, ApplyUsers = false };
-        }
-
-        // Failure of this update is wrapped in its own localized ApiException so it can be told
-        // apart from the original save error.
-        try
-        {
-            await _proxies.RDS.UpdateRdsServerSettingsAsync(
-                serverId: collectionId,
-                settingsName: $"Collection-{collectionId}-Settings",
-                rdsServerSettings: setting);
-        }
-        catch (Exception ex)
-        {
-            throw new ApiException(LocalizationHelper.Localize(this, "ERROR.RDSCOLLECTIONSETTINGS_GPO_NOT_UPDATES"), ex);
+            settingsName: $"Collection-{collectionId}-Settings",
+            rdsServerSettings: settings);
+
+        if (ApiExceptionHelper.IsError(result))
+        {
+            throw ApiExceptionHelper.CreateApiException(result);
         }
     }
 
@@ -358,6 +354,24 @@
 
         TryAddEnumFlag(forExpr, RdsUserRoleUi.Administrators, setting.ApplyAdministrators);
         TryAddEnumFlag(forExpr, RdsUserRoleUi.Users, setting.ApplyUsers);
+    }
+
+    /// <summary>
+    /// Replaces the named device entry in place with the disabled state "1", or appends it when
+    /// the list lacks it.
+    /// </summary>
+    private static void DisableDeviceSetting(RdsServerSettings serverSettings, string settingName)
+    {
+        var disabled = new RdsServerSetting { PropertyName = settingName, PropertyValue = "1", ApplyAdministrators = false, ApplyUsers = false };
+        var index = serverSettings.Settings.FindIndex(element => element.PropertyName == settingName);
+        if (index >= 0)
+        {
+            serverSettings.Settings[index] = disabled;
+        }
+        else
+        {
+            serverSettings.Settings.Add(disabled);
+        }
     }
 
     private static void SetRdsDeviceRoleFlags(Expression<Func<RdsDeviceRoleUi>> forExpr, RdsServerSettings serverSettings, string settingName)
